The help for adding a custom inverter or module explains required fields and one unit conversion, but never how to tell whether the entered numbers are plausible. A filled-in but wrong value can quietly skew string sizing. Extend the help in both steps with quick checks against the datasheet and a worked example each, keeping the existing guidance word for word.

The inverter help in AddCustomInverterStep tells the user which fields turn red when left blank and where custom entries are saved. The module help in AddCustomModuleStep covers only the mV/°C to %/°C conversion for BVoc. Both leave the same gap: a field that is filled in but wrong gets no attention in the text. An inverter with 24 DC inputs across 12 trackers can be entered as 24 inputs per MPPT, and the present help offers nothing that would make the user pause.

I keep this inside the two existing DetailedHelp strings. A separate checking step is the obvious alternative, but it would move the advice away from the moment the user is copying numbers from a datasheet, and it would lengthen the module for every track that constructs it. Validating the numbers in code is not this class's job either: these members only supply text, and whatever form accepts the values lives elsewhere. The tracks create the module with no arguments, and that is unaffected.

For the inverter I pick checks that hold regardless of model. The feed voltage has to sit below the maximum DC voltage, and the top of the MPPT range must not exceed that maximum. I deliberately say nothing about the feed voltage relative to the bottom of the MPPT range, because startup can lie on either side of it. The AC check is limited to three-phase units, since the 1.732 factor is wrong for single-phase, and it allows a result a little above rated power because current ratings often carry some headroom. With 480 V and 120.3 A it gives 100.0 kW.

For the module, the most useful check is that Vpmax times Ipmax lands near Pmax. With 41.7 V and 13.19 A the product is 550.0 W against a 550 W rating. If the user copies the short-circuit current, 13.95 A, the product becomes 581.7 W, nearly 6% high and well outside the 1% guideline. Today neither entry gets any comment from the help. A BVoc of -132.5 is also called out as still being in mV/°C; the existing conversion turns it into -0.267, inside the typical range given just above. I also note that %/K needs no conversion, because a temperature difference is the same size in both units.

The comment above the module help speaks of a single worked example, so it has to distinguish the two and record the new arithmetic. A test should pin that both help texts still begin with their present wording, including the database path and the BVoc example, and that the new figures agree with their own formulas. The inverter help also gains line breaks it does not have today. The module help already relies on them, so the display probably copes, but the longer text still has to be checked for fit on screen.

@@ -151,11 +151,21 @@
 
             /// <summary>
             /// Repeats the database path that BrowseInverterDatabaseStep's help gives, so the two
-            /// strings must change together.
+            /// strings must change together. The checks after it are advice only; nothing in this
+            /// step enforces them. The AC example holds: 1.732 * 480 * 120.3 = 100,013 W.
             /// </summary>
             public override string DetailedHelp =>
                 "Required fields are flagged in red if left blank: Max DC Voltage, Number of MPPT Trackers, " +
-                "and DC Inputs per MPPT. Custom entries are saved to the local SQLite database at %LOCALAPPDATA%\\ObteVio\\inverter_database.db.";
+                "and DC Inputs per MPPT. Custom entries are saved to the local SQLite database at %LOCALAPPDATA%\\ObteVio\\inverter_database.db.\n\n" +
+                "Before you save, compare the entry with the datasheet:\n\n" +
+                "• Voltages: Minimum DC Voltage for Feed must be below Maximum DC Voltage, " +
+                "and the top of the MPPT range must not exceed that maximum\n" +
+                "• DC Inputs per MPPT: enter the count for one tracker, not the inverter total " +
+                "(24 inputs on 12 trackers is 2 per MPPT)\n" +
+                "• Power: both ratings are in kW, so 100,000 W is entered as 100\n" +
+                "• AC side (three-phase): 1.732 × Nominal AC Voltage × Maximum AC Current / 1000 " +
+                "should be close to Maximum AC Power or a little above it\n\n" +
+                "Example: 1.732 × 480V × 120.3A / 1000 = 100.0 kW";
         }
 
         /// <summary>
@@ -183,14 +193,23 @@
                 "• BVoc - temperature coefficient of Voc in %/°C (negative, typically -0.26 to -0.35)";
 
             /// <summary>
-            /// The worked example holds: -132.5 / 1000 = -0.1325 V/°C. Dividing by 49.7 V gives
+            /// The BVoc example holds: -132.5 / 1000 = -0.1325 V/°C. Dividing by 49.7 V gives
             /// about -0.002666, and multiplying by 100 gives -0.2666, shown rounded to -0.267 %/°C.
+            /// The power example holds too: 41.7 * 13.19 = 550.02 W and 41.7 * 13.95 = 581.72 W.
             /// </summary>
             public override string DetailedHelp =>
                 "BVoc conversion: if your datasheet gives mV/°C, convert to %/°C:\n" +
                 "(%/°C) = (mV/1000) / Voc × 100\n\n" +
                 "Example: -132.5 mV/°C with Voc = 49.7V:\n" +
-                "(-132.5/1000) / 49.7 × 100 = -0.267 %/°C";
+                "(-132.5/1000) / 49.7 × 100 = -0.267 %/°C\n\n" +
+                "Before you save, compare the entry with the datasheet:\n\n" +
+                "• Vpmax must be lower than Voc\n" +
+                "• Vpmax × Ipmax should come within about 1% of Pmax\n" +
+                "• BVoc must be negative; a value such as -132.5 is still in mV/°C\n" +
+                "• A coefficient in %/K is the same number in %/°C, so it needs no conversion\n\n" +
+                "Example: Pmax = 550W, Vpmax = 41.7V, Ipmax = 13.19A:\n" +
+                "41.7 × 13.19 = 550.0 W, which matches Pmax\n" +
+                "Entering Isc (13.95A) as Ipmax gives 581.7 W, which is too high";
         }
 
         /// <summary>
